The CheckERR088003 rule is hard to review. When no Dem module exists, its verdict is spread over four levels of nested branches, a mutable flag carried between two loops and three copies of the same error reporting. The test for whether a check option is switched on is also written out again in CheckERR088012. Rework this so the Dem decision can be read in one place and each repeated piece is stated once. Every configuration must still get the same result type, messages and message count, because users depend on these reports.

CheckERR088003 answers two questions: whether the Dem event references are acceptable when no Dem module exists, and whether the input clock setting is acceptable when no Mcu module exists. The second is short and easy to follow. The first is where the trouble lies, because the answer only emerges after tracing two opposite branches, two nested loops and a variable declared at the top of the method.

The policy behind the Dem part is small, and the comment above it already states it. If any of the three check options is on, the presence of any EthDemEventParameterRefs container is an error. If all are off, each reference must have a definition path containing ETH_E_REGISTER_CORRUPTION or ETH_E_INT_INCONSISTENT. That is one yes-or-no question with two ways of answering it, yet the code reports the error separately in each branch.

The name isEmpty adds to the confusion. It does not record that anything is empty; it records that a reference with an unrecognised definition was found. It is set in the inner loop, ends that loop, and is then read in the outer loop to report and break again. A reader has to work through both breaks to see that at most one message comes out, which is a property worth stating plainly.

Then there is the repetition. Setting the type to ERROR, formatting a resource with the absolute path of the Eth CDF file and adding the message happens three times in this rule: twice with ERR088003_1 and once with ERR088003_2. The test for an option being present and true appears three times here and twice more in CheckERR088012. Anyone altering how an absent option counts would have to find all five.

I want the Dem part to compute a single boolean and report once. When an option is on, that boolean is whether the container list has any entries; when all are off, it is whether any container holds an unrecognised reference. A conditional expression puts the two cases side by side, so the contrast between them is visible without scrolling. The error call then appears once for the Dem part.

Three small private helpers carry the rest: one decides whether an option is on, one scans a single container's references, and one marks the result and adds the CDF file message. Private is the right access here, because EthU2xValidation derives from this class and has its own private isValidMacAddr, so the two classes already keep such details to themselves. Private helpers add nothing that a subclass could override or depend on.

I considered having the option helper take the general container and a parameter name, which would also shorten the lookups. That would make the lookups lazy: with Dem present, the three option parameters would no longer be fetched, and a missing EthGeneral container would fail at a different point or perhaps not at all. Passing the already fetched ItemValue leaves the lookups where they stand, and the value is still converted to a boolean only when the Dem part needs it.

The order of evaluation deserves the same care. Today the init option is tested first, then the run-time option, then the interrupt option, and a true value stops the chain. I keep that order and the short-circuit. In CheckERR088012 only the first two take part, so I replace just the two null-and-value tests there and do not bring the interrupt option in.

Take a configuration without Dem, with EthRegisterCheckRunTime true and one reference container. Under the present lines the combined condition is true, the count is 1, and the result becomes ERROR with one ERR088003_1 message. Under the new lines the option test is true, the count comparison gives true, and the single report adds that same message. With the container list empty, both versions add nothing for Dem.

Now take all three options off and two containers, each holding a reference whose definition path ends in ETH_E_ACCESS. Today the first container's scan sets isEmpty, both loops end, and one message is added; the second container is never examined. In the new form the scan of the first container returns true, Any stops there, and one message is added. If both references instead end in ETH_E_INT_INCONSISTENT, neither version reports anything.

A few edge cases fall out naturally. A container with no references contributes no error when the options are off, because the scan finds nothing and returns false. An absent option still counts as off. The clock setting must not go through the option helper, though: there an absent parameter passes and only an explicit false is an error, so negating the helper would wrongly flag configurations that leave the parameter out.

The message helper keeps the literal module name Eth for the CDF file lookup. Other lookups go through BasicConfiguration.ModuleName, and it is tempting to align the two, but a derived generator might have a different module name, and then the path in the message would change. That is a separate question from readability, so the literal stays, and the helper's comment says which file the path belongs to.

With the reporting moved out, the method no longer needs its message variable or isEmpty, and hasDemModule can be declared where it gets its value instead of being set to false first. The comment on turning the file name into an absolute path moves along with the formatting, and the remark about at most one message moves next to the decision. It has to speak of the Dem part only, since the Mcu part can still add a second message.

Tests should pin the outcome, not the shape. Without Dem, I would cover each option on by itself with and without a container, then all options off with a recognised reference, an unrecognised one, and two faulty containers giving exactly one message. One case should lack both Dem and Mcu, with a faulty reference and the clock setting false, and expect two messages, the Dem one first. For CheckERR088012, the interrupt option on its own should still trigger nothing.

@@ -53,17 +53,13 @@
             // Type is not set here, so the result keeps ValidationResult's default type unless a
             // check below marks it ERROR.
             ValidationResult result = new ValidationResult() {ModuleId=BasicConfiguration.ModuleId,  Code = 3};
-            bool isEmpty = false;
-            string message = string.Empty;
-
-            bool hasDemModule = false;
 
             // EthGeneral must exist, because its parameters are read below without a null check.
             // The DEM event references are looked up under the literal module name Eth rather than
             // BasicConfiguration.ModuleName.
             Container general = Repository.GetContainerByDefName(BasicConfiguration.ModuleName, "EthGeneral");
             IList<Container> containerListDemEventParameterRef = Repository.GetContainersByDefName("Eth", "EthDemEventParameterRefs");
-            hasDemModule = Repository.IsExistModuleName(DemMap.Dem);
+            bool hasDemModule = Repository.IsExistModuleName(DemMap.Dem);
             bool hasMcuModule = Repository.IsExistModuleName(McuMap.Mcu);
 
             ItemValue iiConsistencyEnabledValue = general.GetParameterValue("EthInterruptConsistencyCheck");
@@ -76,55 +72,21 @@
             // each reference must point to one of the two Eth event definitions.
             if (!hasDemModule)
             {
-                if ((initRegisterCheckTimeEnabledValue != null && initRegisterCheckTimeEnabledValue.Value<bool>()) 
-                    || (runtimeRegisterCheckTimeEnabledValue != null && runtimeRegisterCheckTimeEnabledValue.Value<bool>()) 
-                    || (iiConsistencyEnabledValue != null && iiConsistencyEnabledValue.Value<bool>()))
-                {
-                    if (containerListDemEventParameterRef.Count != 0)
-                    {
-                        result.Type = ValidationResult.MessageType.ERROR;
-                        // GetFullPath turns the CDF file name into an absolute path for the
-                        // message.
-                        message = string.Format(Properties.EthResources.ERR088003_1, Path.GetFullPath(Repository.GetCdfFileName("Eth")));
-                        result.Message.Add(message);
-                    }
-                    else
-                    {
-                        // OK
-                    }
+                bool isAnyCheckEnabled = isFlagEnabled(initRegisterCheckTimeEnabledValue)
+                    || isFlagEnabled(runtimeRegisterCheckTimeEnabledValue)
+                    || isFlagEnabled(iiConsistencyEnabledValue);
+                // The DEM part reports at most one message, however many containers are at fault.
+                bool isDemRefInvalid = isAnyCheckEnabled
+                    ? containerListDemEventParameterRef.Count != 0
+                    : containerListDemEventParameterRef.Any(x => hasUnknownDemEventRef(x));
+
+                if (isDemRefInvalid)
+                {
+                    addCdfFileError(result, Properties.EthResources.ERR088003_1);
                 }
                 else
                 {
-                    if (containerListDemEventParameterRef.Count != 0)
-                    {
-                        foreach (var item in containerListDemEventParameterRef)
-                        {
-                            foreach (ItemValue item1 in item.ReferenceValues)
-                            {
-                                string temp = item1.DefinitionRef().ToString();
-                                // A reference whose definition path contains neither
-                                // ETH_E_REGISTER_CORRUPTION nor ETH_E_INT_INCONSISTENT sets
-                                // isEmpty and ends the inner loop, and the check below then ends
-                                // the outer loop, so this branch reports at most one message.
-                                if (!temp.Contains("ETH_E_REGISTER_CORRUPTION") && !temp.Contains("ETH_E_INT_INCONSISTENT"))
-                                {
-                                    isEmpty = true;
-                                    break;                                
-                                }
-                            }
-                            if (isEmpty)
-                            {
-                                result.Type = ValidationResult.MessageType.ERROR;
-                                message = string.Format(Properties.EthResources.ERR088003_1, Path.GetFullPath(Repository.GetCdfFileName("Eth")));
-                                result.Message.Add(message);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // OK
-                    }
+                    // OK
                 }
             }
             else
@@ -139,9 +101,7 @@
             {
                 if (qsfpMdioSelectEnableValue != null && !qsfpMdioSelectEnableValue.Value<bool>())
                 {
-                    result.Type = ValidationResult.MessageType.ERROR;
-                    message = string.Format(Properties.EthResources.ERR088003_2, Path.GetFullPath(Repository.GetCdfFileName("Eth")));
-                    result.Message.Add(message);
+                    addCdfFileError(result, Properties.EthResources.ERR088003_2);
                 }
                 else
                 {
@@ -263,8 +223,8 @@
             ItemValue initRegisterCheckTimeEnabledValue = general.GetParameterValue("EthRegisterCheckInitTime");
             ItemValue runtimeRegisterCheckTimeEnabledValue = general.GetParameterValue("EthRegisterCheckRunTime");
 
-            if ((initRegisterCheckTimeEnabledValue != null && initRegisterCheckTimeEnabledValue.Value<bool>())// RangeCheck_Init_Time
-                || (runtimeRegisterCheckTimeEnabledValue != null && runtimeRegisterCheckTimeEnabledValue.Value<bool>()))// RangeCheck_Run_Time
+            if (isFlagEnabled(initRegisterCheckTimeEnabledValue)// RangeCheck_Init_Time
+                || isFlagEnabled(runtimeRegisterCheckTimeEnabledValue))// RangeCheck_Run_Time
             {
                 ItemValue eventNameValue = Repository.GetReferenceValue(BasicConfiguration.ModuleName, Properties.EthResources.ETH_E_REGISTER_CORRUPTION);
                 if ((eventNameValue == null || string.IsNullOrEmpty(eventNameValue.Value<string>())))
@@ -362,6 +322,43 @@
         #endregion
 
         /// <summary>
+        /// True only when the flag parameter is present and set; an absent parameter counts as off.
+        /// </summary>
+        private bool isFlagEnabled(ItemValue flag)
+        {
+            return flag != null && flag.Value<bool>();
+        }
+
+        /// <summary>
+        /// True when the container holds a reference whose definition path contains neither
+        /// ETH_E_REGISTER_CORRUPTION nor ETH_E_INT_INCONSISTENT; a container without references
+        /// gives false.
+        /// </summary>
+        private bool hasUnknownDemEventRef(Container container)
+        {
+            foreach (ItemValue reference in container.ReferenceValues)
+            {
+                string definitionPath = reference.DefinitionRef().ToString();
+                if (!definitionPath.Contains("ETH_E_REGISTER_CORRUPTION") && !definitionPath.Contains("ETH_E_INT_INCONSISTENT"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the result ERROR and adds one message, built from a format whose only argument is
+        /// the path of the Eth module's CDF file.
+        /// </summary>
+        private void addCdfFileError(ValidationResult result, string messageFormat)
+        {
+            result.Type = ValidationResult.MessageType.ERROR;
+            // GetFullPath turns the CDF file name into an absolute path for the message.
+            result.Message.Add(string.Format(messageFormat, Path.GetFullPath(Repository.GetCdfFileName("Eth"))));
+        }
+
+        /// <summary>
         /// Requires six two-digit hex groups separated by colons, in any letter case, after
         /// trimming surrounding white space; 02:00:00:ab:CD:01 matches, while dashes, five groups
         /// or a null or empty string give false.
